When a test queues several answers for dialogs of the same type, each pending answer grabs whatever visible form of that type it finds first. If a dialog is still open after being answered, for example while its OK click shows a notice or when the answer only fills in fields, another pending answer acts on that same dialog again. Each queued answer should handle a different dialog, in the order they appear.

Today `Modal.answer<T>` starts a timer that polls `Application.OpenForms` every 50 ms. It takes the first form of type `T` that is visible, stops its own timer and runs the action on it. Nothing records that a form has been handled. So the only thing that keeps two pending answers apart is the dialog disappearing quickly. That holds when the action clicks OK and the modal loop closes the form right after the tick. It fails when the dialog outlives its answer. Examples are an OK handler that opens a `NoticeBox` or `MessageBox` before the dialog closes (the nested modal loop keeps the timers ticking while the outer dialog is still visible), or an action that only sets controls such as a check box.

Take a test that queues `answer<T>(a)` and then `answer<T>(b)`, intending `a` for the first dialog and `b` for the second. With the present lines, if the first dialog is still visible when the second timer ticks, both `a` and `b` run against that same form, and the second dialog is never answered. The test then hangs in its modal loop or fails with a confusing result. Under the new lines, the first tick takes the first dialog for `a` and marks it. The second timer skips it and waits until a new visible form of type `T` appears, which it hands to `b`.

I give `Modal` a set of forms that an answer has taken and that have not closed yet, plus a small `claim<T>` helper. The helper returns the first visible `T` that is not in the set, adds it, and subscribes to `FormClosed` to release it. The tick handler calls the helper instead of querying `OpenForms` itself. Releasing on close matters for two reasons: the set does not hold on to every dialog a test ever showed, and a dialog instance that is shown again later can be answered afresh. I considered excluding the forms that are already visible when `answer` is called, but that does not help. Answers are normally queued before any dialog shows, so two queued answers would still both see the same new form. Only marking at the moment of taking separates them.

The work is single-threaded. Timer ticks run on the UI thread, so two handlers can never race inside `claim`, and a plain `HashSet` is enough. `Modal.notices()` goes through `answer`, so successive notices are now collected one per call instead of possibly reading the same label twice. A form that is taken but never closed stays marked, which is what a pending answer for the next dialog needs.

A test should queue two answers of one type where the first action leaves its dialog open while a second dialog of that type shows. It should then check that each action saw a different form instance. A single answer should behave exactly as before.

@@ -93,14 +93,16 @@
     static class Modal
     {
         /// <summary>
-        /// Runs act on the next modal form of type T once it shows.
+        /// Runs act on the next modal form of type T once it shows. A form that an earlier
+        /// answer has taken is skipped until it closes, so queued answers handle successive
+        /// dialogs in turn.
         /// </summary>
         public static void answer<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                var form = claim<T>();
                 if (form == null)
                     return;
                 timer.Stop();
@@ -132,5 +134,24 @@
             });
             return texts;
         }
+
+        /// <summary>
+        /// Forms that an answer has taken and that have not closed yet.
+        /// </summary>
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// Takes the first visible form of type T that no other answer has taken; null if there
+        /// is none yet. The form is released again when it closes.
+        /// </summary>
+        private static T claim<T>() where T : Form
+        {
+            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
+            if (form == null)
+                return null;
+            answered.Add(form);
+            form.FormClosed += (s, e) => answered.Remove(form);
+            return form;
+        }
     }
 }
